In the waybill filter, loading and saving spell out the same steps once for each of the two flags. Each setting key is written as text twice, once where it is read and once where it is stored, so a slip in one of them would make a flag silently stop persisting. The rules for a missing or unreadable stored value are also repeated per flag. Please tidy this so that each key and each rule is stated in one place. Stored keys and values, the load and save results and the public members must stay exactly as they are.

LoadConfig handles two flags with two copies of one block. Each copy fetches a UserSetting by key, checks it for null, declares a local bool, runs bool.TryParse on the stored text and assigns the outcome to the property. Only the key, the local name (cs1 or cs2) and the target property differ. SaveConfig has the same shape: two long lines that build a UserSetting with Key, Value and UserId, and again only the key and the flag vary.

The repetition matters most for the keys. "Waybill.CreatedByMe" and "Waybill.SharedWithMe" each appear once in LoadConfig and once in SaveConfig, and nothing ties the two spellings together. If someone mistypes one of them, the code still compiles, the save goes to one key and the load asks for another. The load then most likely finds nothing and leaves the flag alone, so the user's choice is lost without any error. A constant per key, used on both sides, removes that possibility.

The second point is the parsing rule. The comment at the top of LoadConfig explains that a missing key keeps the current value while a value TryParse rejects becomes false. That is a slightly surprising pair of rules, and today it is implemented twice beneath one comment. I want it implemented once, with the comment sitting on the code that does it. So I add a private LoadFlag that takes the key and the current value and returns what the flag should be, and a private SaveFlag that takes the key and the flag and writes the setting.

I considered a table of keys with getter and setter delegates, looped over by both methods. With two flags that costs more than it saves and hides which property goes with which key. Passing the property by ref is not possible in C#, so a helper that returns the value and lets LoadConfig assign it is the simplest form that works. I also leave aside a generic helper or a shared base class for other filters: that would reach beyond this class, and two bools do not need it.

The tempting mistake here is to clean up the TryParse call by keeping the current value when parsing fails. That would change results, so I do not do it. Take CreatedByMe as true and a stored value of "yes". The present block gets a non-null setting, TryParse fails and leaves value at false, and the property becomes false. LoadFlag gets the same non-null setting, ignores the TryParse return value in the same way and returns false, so the property again becomes false.

Now take SharedWithMe as true with no stored setting. The present code skips the if body and the property stays true. With LoadFlag the null check returns the current argument, which is true, and LoadConfig assigns true back. The property is a plain auto-property, so assigning its own value has no side effect. The one subtle difference is that the current value is read before the DB.Get call rather than left untouched, so a concurrent setter running during that call could be overwritten when the key is missing. LoadConfig takes no lock today and already overwrites the flags whenever a key is present, so I accept that rather than complicate the helper.

The order of work stays the same too. CreatedByMe is fetched and assigned before SharedWithMe is fetched, so if the second DB.Get throws, the first flag is already set, just as now. SaveConfig still writes CreatedByMe first, then SharedWithMe, and Global.Global.LoginUserId is still read anew for each write instead of being cached. The value text still comes from bool's ToString, so "True" and "False" are stored as before and settings already saved keep loading.

Nothing public changes. CreatedByMe, SharedWithMe, LoadConfig and SaveConfig keep their signatures, and the constants and helpers are private. The manager obtains the filter through InstanceOf, and the tests set the flags, save, flip them and load again; all of that compiles and behaves as it does now. I keep the comment text about the two load rules and the stored format, but move it to the helpers, since that is where the behaviour then lives.

The existing round trips, with one flag true and the other false in both combinations, already pin the most likely slip in this kind of change, which is crossing the two keys or properties. Beyond them, a useful test would store an unparsable value such as "yes" and expect false after LoadConfig, and another would load with a key absent and expect the flag to keep whatever it held, checked once with true and once with false. Both should pass before and after this change.

@@ -15,6 +15,10 @@
     {
         public bool CreatedByMe { get; set; }
         public bool SharedWithMe { get; set; }
+
+        // Stored settings rest on these keys, so their text must not change.
+        private const string CreatedByMeKey = "Waybill.CreatedByMe";
+        private const string SharedWithMeKey = "Waybill.SharedWithMe";
 
         private readonly IUserSettingDB DB;
 
@@ -49,30 +53,34 @@
 
         public void LoadConfig()
         {
-            // A missing key leaves its flag at the current value. A value bool.TryParse rejects
-            // sets the flag to false, since TryParse gives false on failure.
-            UserSetting cs1 = DB.Get("Waybill.CreatedByMe");
-            if (cs1 != null)
-            {
-                bool value;
-                bool.TryParse(cs1.Value, out value);
-                this.CreatedByMe = value;
-            }
-            UserSetting cs2 = DB.Get("Waybill.SharedWithMe");
-            if (cs2 != null)
-            {
-                bool value;
-                bool.TryParse(cs2.Value, out value);
-                this.SharedWithMe = value;
-            }
+            CreatedByMe = LoadFlag(CreatedByMeKey, CreatedByMe);
+            SharedWithMe = LoadFlag(SharedWithMeKey, SharedWithMe);
         }
 
         public void SaveConfig()
         {
-            // Flags are saved as "True" or "False" under the keys LoadConfig reads, tagged with
-            // the current login's user id.
-            DB.SaveOrUpdate(new UserSetting { Key = "Waybill.CreatedByMe", Value = CreatedByMe.ToString(), UserId = Global.Global.LoginUserId });
-            DB.SaveOrUpdate(new UserSetting { Key = "Waybill.SharedWithMe", Value = SharedWithMe.ToString(), UserId = Global.Global.LoginUserId });
+            SaveFlag(CreatedByMeKey, CreatedByMe);
+            SaveFlag(SharedWithMeKey, SharedWithMe);
+        }
+
+        private bool LoadFlag(string key, bool current)
+        {
+            // A missing key leaves the flag at the current value. A value bool.TryParse rejects
+            // sets the flag to false, since TryParse gives false on failure.
+            UserSetting setting = DB.Get(key);
+            if (setting == null)
+            {
+                return current;
+            }
+            bool value;
+            bool.TryParse(setting.Value, out value);
+            return value;
+        }
+
+        private void SaveFlag(string key, bool flag)
+        {
+            // A flag is saved as "True" or "False", tagged with the current login's user id.
+            DB.SaveOrUpdate(new UserSetting { Key = key, Value = flag.ToString(), UserId = Global.Global.LoginUserId });
         }
     }
 }
